When the dynamic style changes and a configured resource name has no resource in the new style, the element keeps the brush it got from the previous style. The same happens when one of the Dynamic...Style names is cleared. The element then shows a mix of two styles until it is recreated.

An element should go back to its own brush, whether set locally, styled, bound or inherited, as soon as none of its names for that brush finds a resource. Where several text names share the foreground, the precedence among those that do find one must stay as it is.

ApplyBrush does two jobs in one pass: it looks up a resource by name, and if it gets a brush, it puts that brush on the element with SetCurrentValue. Every other outcome does nothing. An empty name returns at once, and a name that no resource answers falls past the final null check. On an element that has never been styled, doing nothing is right, because its own brush is still showing. On an element that already carries a brush from an earlier style, doing nothing means the earlier brush stays.

Take an element whose own Background is white, with a background name that resolves to black in a first style and to nothing in a second. On the first pass brush is black and SetCurrentValue shows it. On the second pass TryFindResource gives null, brush is null, and the present lines leave black showing. With the new lines the second pass finds that this class has set Background before, takes it off the element's record and re-evaluates the property, so white comes back. Clearing the name follows the same route, since FindBrush returns null for an empty name.

SetCurrentValue makes the way back fairly simple. It changes the effective value without replacing the local value, binding or style setter underneath, so the element's own brush does not have to be saved. InvalidateProperty makes WPF work out the effective value again from those sources and drops the current value on top. I prefer this to reading the old brush before overwriting it and writing it back later. A saved brush would be a snapshot: if the binding or inherited foreground changed in between, I would be restoring something out of date. ClearValue is worse still, because it would discard the local value or binding the existing comment says must be kept.

I do not want to invalidate blindly, though. An element may carry a current value put there by other code for a property this class never touched, and a pass that finds no brush must not wipe it. So each element needs a record of the properties that were given a brush here, and only those are handed back. A private attached property holding a small list does this and lives exactly as long as the element does. Its default is null and the list is created on first use, so no list is shared between elements.

The foreground needs more care. Title and accent both write TextElement.ForegroundProperty, and so does subtitle when the element has no SubtitleForeground property. Today they run in the order title, subtitle, accent, and the last one that finds a brush wins. If each call could also restore, a title that resolves to white followed by an accent that resolves to nothing would set white and then immediately take it away. The three lookups therefore have to be settled before the property is touched: accent first, then subtitle if it has no property of its own, then title. In that example the result is white, as it is now, and only when all of them come up empty does the element get its own foreground back.

A header that does have SubtitleForeground keeps its separate path. The subtitle brush goes to that property and is left out of the foreground choice. On other elements subtitleProperty is null, and ApplyBrush still returns early for a null property, as it does for elements without a Background or BorderBrush.

One limit remains. If other code later calls SetCurrentValue on a property already styled here, handing it back discards that value as well. I accept this, since the property was under this class's control at that point. I also leave the early return at the top of ApplyDynamicStyle alone, because this is about names that stop resolving.

Tests should pin down a brush that resolves and then does not, for an element with a local background, one with a bound background and one with an inherited foreground. They should also check that clearing a name restores the brush, that a title survives an unanswered accent, that accent still beats title when both resolve, and that a current value set elsewhere on an untouched property is left alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Documents;
@@ -48,6 +49,12 @@
         public static readonly DependencyProperty DynamicBorderBrushStyleProperty = DependencyProperty.RegisterAttached("DynamicBorderBrushStyle", typeof(string), typeof(DynamicStyle),
             new PropertyMetadata(null, OnDynamicStyleChanged));
 
+        /// <summary>
+        /// Properties of the element that currently hold a brush set by this class.
+        /// </summary>
+        private static readonly DependencyProperty StyledPropertiesProperty = DependencyProperty.RegisterAttached("StyledProperties", typeof(List<DependencyProperty>), typeof(DynamicStyle),
+            new PropertyMetadata(null));
+
         #endregion
 
         #region Accessors
@@ -148,11 +155,17 @@
                 return;
             }
 
-            ApplyBrush(element, GetDynamicBackgroundStyle(element), FindProperty(element, "Background"));
-            ApplyBrush(element, GetDynamicBorderBrushStyle(element), FindProperty(element, "BorderBrush"));
-            ApplyBrush(element, GetDynamicTitleForegroundStyle(element), TextElement.ForegroundProperty);
-            ApplyBrush(element, GetDynamicSubtitleForegroundStyle(element), FindProperty(element, "SubtitleForeground") ?? TextElement.ForegroundProperty);
-            ApplyBrush(element, GetDynamicAccentForegroundStyle(element), TextElement.ForegroundProperty);
+            ApplyBrush(element, FindBrush(element, GetDynamicBackgroundStyle(element)), FindProperty(element, "Background"));
+            ApplyBrush(element, FindBrush(element, GetDynamicBorderBrushStyle(element)), FindProperty(element, "BorderBrush"));
+
+            DependencyProperty subtitleProperty = FindProperty(element, "SubtitleForeground");
+            Brush title = FindBrush(element, GetDynamicTitleForegroundStyle(element));
+            Brush subtitle = FindBrush(element, GetDynamicSubtitleForegroundStyle(element));
+            Brush accent = FindBrush(element, GetDynamicAccentForegroundStyle(element));
+            ApplyBrush(element, subtitle, subtitleProperty);
+
+            // These names share one property: accent goes before subtitle, and subtitle before title.
+            ApplyBrush(element, accent ?? (subtitleProperty == null ? subtitle : null) ?? title, TextElement.ForegroundProperty);
         }
 
         private static DependencyProperty FindProperty(FrameworkElement element, string name)
@@ -161,11 +174,11 @@
             return descriptor != null ? descriptor.DependencyProperty : null;
         }
 
-        private static void ApplyBrush(FrameworkElement element, string resourceName, DependencyProperty property)
-        {
-            if (string.IsNullOrEmpty(resourceName) || property == null)
-            {
-                return;
+        private static Brush FindBrush(FrameworkElement element, string resourceName)
+        {
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                return null;
             }
 
             object resource = element.TryFindResource(resourceName);
@@ -175,10 +188,37 @@
                 brush = new SolidColorBrush((Color)resource);
             }
 
+            return brush;
+        }
+
+        private static void ApplyBrush(FrameworkElement element, Brush brush, DependencyProperty property)
+        {
+            if (property == null)
+            {
+                return;
+            }
+
+            var styled = (List<DependencyProperty>)element.GetValue(StyledPropertiesProperty);
             if (brush != null)
             {
+                if (styled == null)
+                {
+                    styled = new List<DependencyProperty>();
+                    element.SetValue(StyledPropertiesProperty, styled);
+                }
+
+                if (!styled.Contains(property))
+                {
+                    styled.Add(property);
+                }
+
                 // SetCurrentValue keeps the element's bindings in place.
                 element.SetCurrentValue(property, brush);
+            }
+            else if (styled != null && styled.Remove(property))
+            {
+                // Drops the current value, so that the element's own brush shows again.
+                element.InvalidateProperty(property);
             }
         }
 
